The ADC illegal-packet test always sends the same two data bytes, 0x10 0x10, after the ADC encoding. Anyone who wants to see how a power transmitter reacts to an ADC packet with other contents has to change the code and rebuild.

Let the calling code choose those two bytes before the test is executed. A choice that is not exactly two bytes should be refused with an argument error. When other bytes were used for the graded capture, the result saying that the ADC packet followed the CFG packet should name them. Without a choice, the bytes sent and the result texts must stay as they are.

The payload of this test is fixed at the point where it is built. `ExecuteTestcase` takes the list that `EnumDecodeV_1_3` returns for `AdditionalTestcasesEnum_V_1_3.ADC` and calls `data.Add(0x10)` twice. Nothing feeds those two values from outside, so the scenario covers exactly one ADC content. The pass text of the first subtest gives only the time at which the packet was sent, which is enough while there is one possible payload but stops being enough once there are several.

The natural shape is a settable property on the test class, because the class already takes its inputs that way and is configured before it runs. A parameter on `ExecuteTestcase` would be the other obvious route, but the class implements `QITestCases.iTestCase`, and that method is probably called through the interface, so an extra argument would either break the contract or never be reached. The test also has its own entry in the compliance test enumeration. Code that picks it from there knows nothing of the new choice and has to get today's run, which a property with a default of 0x10 0x10 gives.

I keep the length at two. The encoding in front of the data bytes probably implies how long the packet is, so a list of one or five bytes would likely produce a malformed packet instead of a different ADC content. That is a different experiment from this one. The setter therefore throws an `ArgumentException` for null or any length other than two, and leaves the earlier value in place. Failing there is better than failing during the run, when the operator is already handling the device.

Arrays are mutable, so both accessors copy. Without that, a caller could set a valid array and later alter an element of it, and the next run would send something that was never assigned. Copying on read closes the same hole from the other side.

The result text needs a little care about timing. Execution and validation are separate calls, and the property may be changed between them, so reading it during validation could name bytes that were never in the capture. I fix the wording during execution instead. Only the first capture is graded, so the wording is taken only while the list of captures is still empty. A second run with other bytes on the same instance then leaves the wording for the first one alone, and a run that fails before storing its capture is simply superseded by the next.

With nothing set, the present lines append 0x10 and 0x10, and the new lines append the same two bytes; the wording is an empty string, so the pass text still ends with the formatted time. With 0x31 and 0x00 set, the present lines have no place for them and would still send 0x10 0x10. The new lines append 0x31 and 0x00, and the pass text ends with the time followed by ", data bytes 31-00". Setting 0x10 0x10 explicitly counts as the default and adds nothing to the text.

I add the bytes only to the text that says the ADC packet was sent next after the CFG packet, since that is the statement they qualify. The neighbouring NOT_TESTED text asks the operator to verify the setup and rerun, and the payload does not help with that. The bytes named are the ones handed to the tester, not ones read back from the capture, and the comment on the property has to say so. The file's opening comment also speaks of two 0x10 bytes and needs to follow.

A test should pin the default pair, the refusal of null, one byte and three bytes, and the fact that altering an array after assigning it changes nothing. With a substitute for the tester object, if one can be built, it should also check the list passed to `StartTestCase_V_1_3`, and that two runs with different bytes still report those of the first.

@@ -1,6 +1,7 @@
 /*
  * Runs a tester scenario that sends an ADS packet and grades the capture. ExecuteTestcase sends
- * the list EnumDecodeV_1_3 returns for ADC with two 0x10 bytes appended, then prompts the operator
+ * the list EnumDecodeV_1_3 returns for ADC with the two AdcDataBytes appended, which are 0x10 0x10
+ * unless the caller sets others before execution, then prompts the operator
  * and waits for configuration and ADS messages. It stores whatever was captured. ValidateTest must
  * follow on the same instance and grades only the first capture into up to three subtests: whether
  * the ADS packet came directly after the configuration packet, the termination time, and the
@@ -66,6 +67,41 @@
                 _qivalidation = value;
             }
         }
+
+        private static readonly byte[] DefaultAdcDataBytes = new byte[] { 0x10, 0x10 };
+        private byte[] m_AdcDataBytes = DefaultAdcDataBytes;
+        /// <summary>
+        /// Text naming the data bytes of the graded capture; empty when they were the default.
+        /// </summary>
+        private string m_AdcDataBytesNote = string.Empty;
+
+        /// <summary>
+        /// The two bytes ExecuteTestcase appends after the ADC encoding. They are what the tester
+        /// is told to send and are not read back from the capture. The array is copied both ways,
+        /// so altering it after assignment has no effect.
+        /// </summary>
+        public byte[] AdcDataBytes
+        {
+            get
+            {
+                return (byte[])m_AdcDataBytes.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length != DefaultAdcDataBytes.Length)
+                {
+                    throw new ArgumentException("Exactly two ADC data bytes are required", "value");
+                }
+                m_AdcDataBytes = (byte[])value.Clone();
+            }
+        }
+
+        private static string DescribeAdcDataBytes(byte[] dataBytes)
+        {
+            string sentBytes = BitConverter.ToString(dataBytes);
+            return sentBytes == BitConverter.ToString(DefaultAdcDataBytes) ? string.Empty : ", data bytes " + sentBytes;
+        }
+
         public TD_8_2_18_TEST_PTX_CPX_CFG_S05_ILL_026()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -83,11 +119,15 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 List<byte> data = new List<byte>();
-                // The ADC enum encoding comes first, and the two 0x10 bytes are appended after it
+                // The ADC enum encoding comes first, and the two data bytes are appended after it
                 // before the list is passed to StartTestCase_V_1_3.
                 data = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.ADC);
-                data.Add(0x10);
-                data.Add(0x10);
+                data.AddRange(m_AdcDataBytes);
+                // Only the first capture is graded, so later runs must not change its wording.
+                if (qIvalidationhelpers.Count == 0)
+                {
+                    m_AdcDataBytesNote = DescribeAdcDataBytes(m_AdcDataBytes);
+                }
                 ObjComm.StartTestCase_V_1_3(18, CoilType.StandardCoil, SectionID.Power_Transmitter, false, true, data, false, -1, true, 0);
                 ObjComm.Pol_UserInteractions(TestAction.PositionDevice, CoilType.StandardCoil);
                 ObjComm.WaitFor(500);
@@ -163,7 +203,7 @@
                                     qITestSubtest1.UpdateTestResult(TestResult.PASS);
                                     // The time shown is the ADS packet's own start time formatted
                                     // in milliseconds, not the time of the paired message.
-                                    qITestSubtest1.UpdateTestDesc("ADC packet is sent next after to CFG packet at " + ModuleHelper.FormatTime(ExpectedPkt_Subtest1.dStartTime, Units.MSEC));
+                                    qITestSubtest1.UpdateTestDesc("ADC packet is sent next after to CFG packet at " + ModuleHelper.FormatTime(ExpectedPkt_Subtest1.dStartTime, Units.MSEC) + m_AdcDataBytesNote);
                                     qITest.AddTest(qITestSubtest1);
                                 }
                                 else
